Code holding a pattern's reference helper as IPatternReferenceHelper cannot ask which style object applies to the whole instance without first checking for the extended interface. Make that question answerable on any helper, with null meaning no style, and document how to ask about a whole instance.

GetStyleObject takes an element and a SpecificationAttribute, and its documentation describes the second argument only as the element attribute. Yet PatternInstance asks for the style of the whole instance by passing the root element and null, a convention the contract never mentions. GetStyleObject also belongs to IPatternReferenceHelper2, while GetReferenceHelper on a pattern implementation returns the plain IPatternReferenceHelper. A caller therefore has to know about both the cast and the null argument.

Adding a member to either interface would be the direct route, but it would break implementers: ConversationalReferenceHelper implements only IPatternReferenceHelper, and PatternReferenceHelper implements both. A third interface would leave callers with yet another type to test for. An extension method on IPatternReferenceHelper avoids both problems, because it can be built entirely on what the helpers already offer. I call it GetInstanceStyleObject instead of overloading GetStyleObject, so the whole-instance meaning is plain at the call site. I also state the null convention on specAttr, since the new method depends on it and anyone writing a helper needs to know that null can arrive.

Take a ConversationalReferenceHelper held as IPatternReferenceHelper. Today a GetStyleObject call on it does not compile, and an unchecked cast to IPatternReferenceHelper2 would fail at run time. With the new method, the type test yields null and so does the result. For a PatternReferenceHelper, the method returns exactly what GetStyleObject(rootElement, null) returns, including null when there is no style. A null helper also gives null, because the type test simply fails; that seems right for a pattern that supplies no helper.

Null now covers both "no style" and "this helper knows nothing about styles". GetStyleObject already documents null as a possible answer, so I keep that single meaning and spell it out. Existing calls keep compiling, since neither interface gains a member. Tests should pin down that a plain helper gives null, and that an extended helper receives the same root element with a null attribute and has its result passed back untouched.

@@ -53,7 +53,8 @@
 		/// Gets the StyleSheet object for the specified element and attribute.
 		/// </summary>
 		/// <param name="element">Pattern element.</param>
-		/// <param name="specAttr">Element attribute.</param>
+		/// <param name="specAttr">Element attribute, or null to ask for the style of the whole
+		/// instance, in which case the element is the root element.</param>
 		/// <returns>An Jalnora.Architecture.Common.Objects.KBObject instance or null.</returns>
 		KBObject GetStyleObject(PatternInstanceElement element, SpecificationAttribute specAttr);
 
@@ -64,4 +65,22 @@
 		bool IsWebElement(PatternInstanceElement element);
 	}
 
+	/// <summary>
+	/// Instance level questions that can be asked to any reference helper.
+	/// </summary>
+	public static class PatternReferenceHelperExtensions
+	{
+		/// <summary>
+		/// Gets the StyleSheet object that applies to the whole instance.
+		/// </summary>
+		/// <param name="helper">Reference helper of the pattern.</param>
+		/// <param name="rootElement">Root element of the instance.</param>
+		/// <returns>The style object, or null if there is none or the helper does not handle styles.</returns>
+		public static KBObject GetInstanceStyleObject(this IPatternReferenceHelper helper, PatternInstanceElement rootElement)
+		{
+			IPatternReferenceHelper2 styleHelper = helper as IPatternReferenceHelper2;
+			return styleHelper != null ? styleHelper.GetStyleObject(rootElement, null) : null;
+		}
+	}
+
 }
